When a node in an interpreter script evaluates to the wrong kind of value, the typed conversions give poor feedback. A wrong change set, equality comparer or read set silently becomes null, so the mistake surfaces later or never. A wrong element value throws a bare cast error, or a null reference error when null meets a value type, and neither says which node is at fault. Such mismatches should fail at once with an InvalidCastException that shows the node's markup, the required type and what was found. Null should still pass wherever it is accepted today.

These conversion methods are where an untyped result of interpreting a node becomes something a command can work with. They receive both the node and the value, which makes them the one spot that knows everything a script author needs when the two do not fit: which markup was evaluated, what was wanted and what came out. At present none of that knowledge reaches the author.

ConvertToIChangeSet, ConvertToIEqualityComparer and ConvertToIReadSet all use the as operator, and the comment on the first says outright that a value of another type yields null rather than an error. The trouble is that null then has two meanings. It can mean that the node really evaluates to null, or that it evaluates to something unusable. The caller receives the same result for both and cannot tell them apart, so a typing mistake in a script looks like a missing value.

ConvertToTypedValue fails in the other direction. It is a plain cast, so a mismatch does throw, but the runtime's message speaks of types only and never of the node. When null arrives and T is a value type such as int, the unboxing raises a NullReferenceException, which reads like a bug in the interpreter rather than a wrong script. In a script with many similar elements, neither exception helps to find the offending one.

Take T as int and a node `<elm>abc</elm>` that evaluates to the string abc. Today ConvertToTypedValue throws the runtime's InvalidCastException with no mention of elm. With the new lines it throws an InvalidCastException reading "Node <elm>abc</elm> must yield System.Int32, but it yields System.String." Handing that same string to ConvertToIReadSet returns null today; it now throws a message of the same shape, naming the read set type as the required one. A boxed 3 still comes back from ConvertToTypedValue as 3.

I choose InvalidCastException for every case because it is what the typed conversion already throws on a mismatch, so a handler written for that keeps working, and the original exception is kept as the inner one. The null case for value types moves from NullReferenceException to InvalidCastException. That is a visible difference, but a deliberate one: it is the same mistake seen from the script's side, and nobody should be catching a null reference error to detect it.

For the typed value I keep the cast itself and translate its failure, instead of testing with the is operator first. The two do not agree everywhere: the runtime lets a boxed int be unboxed to an enum based on int, while is answers false for that pair. A test up front would therefore reject values that pass today. The null check needs similar care. Comparing default(T) with null singles out the value types that cannot hold null, so null still passes for reference types and for nullable ones such as int?, just as the cast allows.

The three interface conversions share one small generic helper that does the as conversion and throws only when the result is null although the input was not. A null input still returns null. That matters, because a command may well treat an absent comparer or set as optional, and nothing about that case is an error. The helper is private and the public virtual signatures stay as they are, so a class that overrides one of the conversions keeps its own behaviour.

The message quotes the node's OuterXml, since the markup is what the author can search for. An element with a large subtree would swamp the message, so the text is cut after 200 characters and marked with dots. These methods are public and accept any node argument, and today a null node does no harm in them because they never look at it. Building the message must not turn a conversion failure into a different exception, so a null node is described in words instead. The markup goes in as a format argument, not as part of the format string, so braces in a script are harmless. All of this runs only on failure, so successful conversions never pay for serialising the node.

The set commands call GetIChangeSet and GetIEqualityComparer and collect elements through GetTypedValue, so script mistakes there are what this mostly affects. One point still has to be checked: whether any command uses the silent null on purpose, to try a node as a change set and fall back to another reading. If one does, it needs its own type test before converting, because a mismatch no longer passes quietly. The comments that describe the null result and the throwing cast change along with the behaviour, since they would otherwise be false.

Tests should pin down both sides. For each interface conversion: a matching value returns the same instance, null returns null, and a string throws with the node's markup and both types in the message. For the typed value: a boxed int for int, a boxed int for an int-based enum, null for string and for int? all pass, while null for int and a string for int throw InvalidCastException, the latter with an inner exception. One more case should use markup longer than 200 characters, and another a null node with a wrong value.

@@ -2,6 +2,7 @@
  * Adds typed access for commands that work on elements of type T. Each Get* method interprets the
  * node via GetValue and hands the result to the matching overridable ConvertTo* method.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -22,12 +23,12 @@
         #region Tree access
 
         /// <summary>
-        /// Uses as, so a value of another type yields null rather than an error; the comparer and
-        /// read-set conversions behave the same way.
+        /// Null stays null, but a value of another type throws an InvalidCastException that shows
+        /// the node; the comparer and read-set conversions behave the same way.
         /// </summary>
         public virtual IChangeSet<T> ConvertToIChangeSet(XmlNode node, object o)
         {
-            return o as IChangeSet<T>;
+            return ConvertToInterface<IChangeSet<T>>(node, o);
         }
         public virtual IEnumerable<T> ConvertToIEnumerable(XmlNode node, object o)
         {
@@ -36,7 +37,7 @@
         }
         public virtual IEqualityComparer<T> ConvertToIEqualityComparer(XmlNode node, object o)
         {
-            return o as IEqualityComparer<T>;
+            return ConvertToInterface<IEqualityComparer<T>>(node, o);
         }
         public virtual IForest<T> ConvertToIForest(XmlNode node, object o)
         {
@@ -44,15 +45,27 @@
         }
         public virtual IReadSet<T> ConvertToIReadSet(XmlNode node, object o)
         {
-            return o as IReadSet<T>;
+            return ConvertToInterface<IReadSet<T>>(node, o);
         }
         /// <summary>
-        /// Unlike the other conversions this is a cast, so a mismatched value throws, and null
-        /// throws when T is a value type.
+        /// A mismatched value throws an InvalidCastException that shows the node, and so does null
+        /// when T is a value type that cannot hold it. The cast itself decides what matches, since
+        /// it also unboxes an int to an enum, which a test with is would reject.
         /// </summary>
         public virtual T ConvertToTypedValue(XmlNode node, object o)
         {
-            return (T)o;
+            if (o == null && default(T) != null)
+            {
+                throw CreateConversionException(node, typeof(T), o, null);
+            }
+            try
+            {
+                return (T)o;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(node, typeof(T), o, ex);
+            }
         }
         public virtual IChangeSet<T> GetIChangeSet(XmlNode node)
         {
@@ -81,7 +94,7 @@
         }
         /// <summary>
         /// For example, with T as int and a node that evaluates to a boxed 3, this returns 3, while
-        /// a node that yields a string throws.
+        /// a node that yields a string throws an InvalidCastException that shows the node's markup.
         /// </summary>
         public virtual T GetTypedValue(XmlNode node)
         {
@@ -89,5 +102,32 @@
             return ConvertToTypedValue(node, o);
         }
         #endregion
+
+        #region Conversion errors
+
+        private const int MaxMarkupLength = 200;
+
+        private static TTarget ConvertToInterface<TTarget>(XmlNode node, object o)
+            where TTarget : class
+        {
+            TTarget target = o as TTarget;
+            if (target == null && o != null)
+            {
+                throw CreateConversionException(node, typeof(TTarget), o, null);
+            }
+            return target;
+        }
+        private static InvalidCastException CreateConversionException(XmlNode node, Type expected, object o, Exception inner)
+        {
+            string markup = node == null ? "(no node)" : node.OuterXml;
+            if (markup.Length > MaxMarkupLength)
+            {
+                markup = markup.Substring(0, MaxMarkupLength) + "...";
+            }
+            string actual = o == null ? "null" : o.GetType().ToString();
+            string message = string.Format("Node {0} must yield {1}, but it yields {2}.", markup, expected, actual);
+            return new InvalidCastException(message, inner);
+        }
+        #endregion
     }
 }
